On first load, the zero-pay employee page fills the Excel template with the report data, selects its first sheet and then does nothing more with the workbook. The only file a user can take away is the plain-text export, so anyone who wants the formatted report has to rebuild it by hand.

Let the page return the filled workbook as an Excel download when its address carries `format=xls`. If there is no report data, or the workbook cannot be produced, the user should see a message. Without that option, the page and the text export must behave as they do today.

On a fresh request, `Page_Load` gets a workbook from `CreateEmptyReport`, sets `ActiveSheet` to 1 if the result is not null, and calls `CloseDB`. After that, nothing uses the local `xls` variable, so the filled workbook is lost when the handler ends. The expensive part of an Excel report is already done on that request, and what is missing is a way to hand the result to the user.

The text side already shows how a download works here. `ExportToText` clears the response, sets a `Content-Disposition` header and a content type, writes the builder's text and ends the response. I want the Excel download to behave the same way, with `ZeroPayEmployee.xls` as the file name next to the existing `ZeroPayEmployee.txt`.

The first decision is how a user asks for the workbook. A second button would mirror the text export, but it needs a change in the page markup as well, and its click would be a postback, where `Page_Load` does not build the workbook. A query string option fits the present flow better, because the workbook is built on exactly the non-postback request that such an address produces. So `format=xls` becomes the option, read from `Request.QueryString["format"]` and compared without regard to case.

The option has to be opt-in. Two other screens in the program, the batch employee one and the income tax submission one, use this page's plain address with no query string. For them `Request.QueryString["format"]` is null, `string.Equals(null, "xls", ...)` is false, and `Page_Load` ends after `CloseDB` exactly as it does now. Sending the workbook on every first load would take the page away from those users, along with the text export on it.

Take two concrete requests with report data in the session. With no query string, the workbook is built, its first sheet is selected, and the page renders, both under the present lines and under the new ones. With `?format=XLS`, the present lines ignore the value and render the same page. The new lines send an attachment named `ZeroPayEmployee.xls` with content type `application/vnd.ms-excel`. A value such as `pdf`, or `format=xls` given twice, which ASP.NET joins into `xls,xls`, does not match and falls back to the ordinary page.

Order matters in `Page_Load`. `Response.End` stops the page by raising a `ThreadAbortException`, so anything placed after it in the handler would not run. If I sent the file before `CloseDB`, the database would stay open on every successful Excel request. The download therefore comes after `CloseDB`. By then `ActiveSheet` is already 1, so the saved file should open on the first sheet.

The same exception affects how I handle errors while saving. `xls.Save` can fail, and the user should then get a prompt instead of an unhandled error page. However, a `catch (Exception ex)` wrapped around the whole method would also catch the abort from `Response.End` and prompt about it after a perfectly good download. I keep only the save inside the `try` and leave the response calls outside it. The save goes into a `MemoryStream` first, not straight into the response. That means a failure halfway through leaves the response untouched and the page can still show the message. It also avoids depending on whether the library needs a seekable stream. The cost is two extra copies of the file in memory, the stream's and the byte array taken from it, which is acceptable for a report of this kind.

A failed save deserves the same treatment as a failed build. The `catch` in `CreateEmptyReport` already collects garbage and suggests a shorter date range when the message contains `OutOfMemoryException`, and otherwise shows the message itself. Copying that block would leave two versions to keep in step, so I move it into `ShowReportError` and call it from both places. For a build that fails with "Exception of type 'System.OutOfMemoryException' was thrown.", the prompt is still "The Data Size is too large, please shorten the date range!", and the method still returns null.

A null workbook needs some care. The present code skips `ActiveSheet` in that case and says nothing further, which is fine when a page follows anyway. A user who asked for a file would be left wondering why none arrives. A build that throws has already prompted through the `catch`, so a second message would only be noise. The silent case is the missing `session_zeropayemp` entry. `ExportToExcel` therefore checks that entry when it receives null, prompts "Record not found." if it is missing, and returns. The page then renders normally with the message on it.

Both downloads need the same three response calls, so I put them in `StartAttachment`, which takes the file name and the content type. For the text export this still yields `attachment;filename=ZeroPayEmployee.txt` and `text/plain`, followed by the same write and `Response.End`. The comment about clearing the buffer moves along with those calls and is reworded, because it no longer speaks only of text. The summary at the top of the file also gains a sentence on the new option, and the note above the build call now says where a null result goes.

One point still has to be checked against the FlexCel version in use. `Save` with only a stream leaves the file format to the library's default. Since the template is probably an old-style `.xls` file, I expect the output to be the same format, which matches the file name and content type. If the default differs, the format should be stated explicitly in that call.

Tests should pin down the plain request first: the page renders and no attachment header is present. Next, `format=xls` with session data should return the attachment with its name and content type, a body that opens as a workbook, and a database that has been closed. The same option without session data should give the page with "Record not found." and no attachment. A save that throws should give one prompt and no partial file. Finally, the text export should keep its exact header, content type and body.

@@ -3,7 +3,9 @@
  * both drawing on the StringBuilder stored in session under "session_zeropayemp". On the first
  * non-postback request, the page opens the database, fills the template with the company name, the
  * current date and time, and the session text, then closes the database. The export button reads
- * the same session entry and streams it as a plain-text attachment.
+ * the same session entry and streams it as a plain-text attachment. When the first request carries
+ * format=xls in its query string, the filled workbook is streamed as an Excel attachment in place
+ * of the page.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using Lorrerex.WebUtil;
 using ObjectLayer;
+using System.IO;
 using System.Text;
 using Lorrerex.eSolution.ePayroll.Adapters;
 
@@ -32,7 +35,7 @@
                 OpenDB();
 
                 // CreateEmptyReport catches its own exceptions and returns null, so CloseDB below
-                // is still reached when building fails.
+                // is still reached when building fails. ExportToExcel accepts that null as well.
                 FlexCel.Core.ExcelFile xls = CreateEmptyReport();
                 if(xls != null)
                 {
@@ -41,6 +44,12 @@
                 }
 
                 CloseDB();
+
+                // Comes after CloseDB because Response.End stops the page during the download.
+                if (IsExcelRequested())
+                {
+                    ExportToExcel(xls);
+                }
                 
             }
         }
@@ -81,29 +90,76 @@
             }
             catch (Exception ex)
             {
-                // The case is chosen by the message text, not by the exception type.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(Page, ex.Message);
-                }
+                ShowReportError(ex);
                 return null;
             }
         }
 
         private void ExportToText(StringBuilder sb) 
         {
-            // Clearing first drops any page markup already buffered, and Response.End stops the
-            // page, so the download holds only this text.
-            Response.ClearContent();
-            Response.AddHeader("Content-Disposition", "attachment;filename=ZeroPayEmployee.txt");
-            Response.ContentType = "text/plain";
+            StartAttachment("ZeroPayEmployee.txt", "text/plain");
             Response.Write(sb.ToString());
             Response.End();
+        }
+
+        private void ExportToExcel(FlexCel.Core.ExcelFile xls)
+        {
+            if (xls == null)
+            {
+                // A build that threw has already shown its message; a missing session entry has not.
+                if (Session["session_zeropayemp"] == null)
+                    MsgBox.ErrPrompt(Page, "Record not found.");
+                return;
+            }
+
+            byte[] content;
+            try
+            {
+                // Saved to memory first, so a failed save leaves the response untouched.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    xls.Save(stream);
+                    content = stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowReportError(ex);
+                return;
+            }
+
+            // Kept outside the try, because Response.End raises an exception to stop the page.
+            StartAttachment("ZeroPayEmployee.xls", "application/vnd.ms-excel");
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+
+        private bool IsExcelRequested()
+        {
+            return string.Equals(Request.QueryString["format"], "xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartAttachment(string fileName, string contentType)
+        {
+            // Clearing first drops any page markup already buffered. Callers finish with
+            // Response.End, so the download holds only what they write.
+            Response.ClearContent();
+            Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+            Response.ContentType = contentType;
+        }
+
+        private void ShowReportError(Exception ex)
+        {
+            // The case is chosen by the message text, not by the exception type.
+            if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+            {
+                GC.Collect();
+                MsgBox.ErrPrompt(Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBox.ErrPrompt(Page, ex.Message);
+            }
         }
 
         CommonClass item = new CommonClass();
